The form tests only load files that exist. Nothing checks what happens when the chosen file is missing. The form's cipher choice, text and key should stay exactly as the user left them, with no error from the form itself. This case needs a test.

Today the load tests always write a real temp file before choosing it in the open dialog, so every load in the fixture succeeds. The Answer helper already expects the other case: a file dialog that is still open after its answer, as happens with a missing file, gets closed by the next tick. No test exercises that path, though. A load that is refused or cancelled could reset the boxes or switch the cipher, and nothing would notice.

I want a test that names a file that does not exist, loads it through the menu, and checks that nothing in the form moved. I reuse the trick from SavedResultLoadsBackForDecryption: a fresh Guid name in the temp folder, so no file can be there. Before the load I fill Vigenère with "привет" and key "ключ". Afterwards the index should still be 1, the boxes should still hold those strings, and btn_crypt should stay enabled. Without this test, a form that clears its inputs on a failed load passes every check. With it, that form fails on the text and key assertions.

I also want to confirm that the form never raised its own "Ошибка" window. That error box belongs to the form, and it would mean the form got a bogus path from the dialog. Menu currently throws away the titles that Answer returns. I change it to return them. Existing callers ignore the result, so they keep working. I don't pin down the exact title sequence, because the platform dialog might show its own notice about the missing file. Asserting only that "Ошибка" is absent keeps the test independent of how the dialog reacts.

I also assert that the path still does not exist afterwards. An open dialog should never create a file. The test needs no finally block, because nothing is written. If the dialog did create the file, the File.Exists assertion fails and points straight at that bug.

@@ -126,9 +126,10 @@
             return seen.Select(f => f.Text).ToList();
         }
 
-        void Menu(string item, string path)
-        {
-            Answer(Get<MenuStrip>("menuStrip1").Items[item].PerformClick, path);
+        List<string> Menu(string item, string path)
+        {
+            // Returns the titles of the windows answered, for tests that check which ones opened.
+            return Answer(Get<MenuStrip>("menuStrip1").Items[item].PerformClick, path);
         }
 
         [TestCase("Hello, World!", "GIQUUD, UACMIU!")]
@@ -212,6 +213,22 @@
         }
 
         [Test]
+        public void LoadOfMissingFileLeavesBoxesAsTheyWere()
+        {
+            // A fresh name in the temp folder that no file has, so the open dialog cannot accept it.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            Fill(1, "привет", "ключ");
+            var titles = Menu("menu_load", path);
+            // The form only sees a path once the dialog accepts one, so it shows no error of its own.
+            CollectionAssert.DoesNotContain(titles, "Ошибка");
+            Assert.IsFalse(File.Exists(path));
+            Assert.AreEqual(1, Get<ComboBox>("cbox_ciphertype").SelectedIndex);
+            Assert.AreEqual("привет", Get<TextBox>("tbox_plaintext").Text);
+            Assert.AreEqual("ключ", Get<TextBox>("tbox_key").Text);
+            Assert.IsTrue(Get<Button>("btn_crypt").Enabled);
+        }
+
+        [Test]
         public void ClearEmptiesBoxesAndDisablesButtons()
         {
             Run(1, "привет мир", "ключ", "btn_crypt");
